The Patient endpoint tests leave several behaviours unchecked. Every test patient gets the last name "Diaz", so nobody checks that a search also finds a patient by last name. Only the first page of a paged search is looked at. Nothing checks that a search matching nobody returns an empty page. An update is never checked to actually move the patient to the new document type. An unknown document type is only rejected on a new patient, never on an existing one, and nothing checks that the stored row survives the rejected update. These cases should be covered without breaking the shared patient-creation helper that other tests use.

The helper SavePatient stores a fresh DocumentType catalog entry and then posts to api/Patient/Guardar. The body carries `last_name = "Diaz"`, `birth_date = "1990-05-01"` and `phone = "300"` as fixed values. The tests built on it check four things: that saving and re-saving with the returned id keeps the row, that PatientById returns the name and document type, that one search by a document prefix and one by a unique name work, and that a new patient with document type 999999 is a bad request. The file header describes the same coverage.

The last name is the first gap. The update test shows that filter_Column joins document, name and last name ("abc - Ana Diaz"). The search endpoint most likely matches on that joined text or on the separate columns, yet the last name can never vary between patients. A search by last name therefore can't be pinned to one row. Every patient in every run shares "Diaz", so searching for it would match an unknown and growing number of rows. The helper needs to accept a last name from the caller.

I'll add an optional `lastName` parameter placed after `id`, defaulting to "Diaz", and send it as `last_name`. ReferenceTests calls `PatientTests.SavePatient(_client, document, "Ana")`. That call still compiles and still posts "Diaz", so the record it creates is unchanged. The existing update test keeps expecting `document + " - Ana Diaz"` because it relies on the default. I considered a separate overload or a second helper, but an optional parameter is the smallest change that keeps the one route that both test classes already share. A new test passes it by name (`lastName: lastName`) so the `id` default stays untouched. Its search by that unique last name should report a `totalRecords` of 1 and exactly one item with the saved document. The saved response's filter_Column should read `document + " - Ana " + lastName`. I assert filter_Column on the save response rather than on the search item, because the save response is already known to carry that property.

Paging is the second gap. The existing search test asks for `page=1&rows=1` with documents `document + "1"` and `document + "2"`. It checks that the total is 2 and that the single item is the "1" document. It never asks for page 2, so an endpoint that ignored `page` and always returned the first row would pass. I'll add a request for `page=2&rows=1` with the same term. It should still report a total of 2, and its single item should be `document + "2"`. The order comes from the same ordering the existing assertion already relies on when it expects the "1" document first.

The third gap is the empty case. Searching for a fresh `ApiFactory.Unique()` value should match no patient, so the expected result is a `totalRecords` of 0 and an empty `data` array. This matters because a search that fell back to "return everything" on no match would pass every current check.

The fourth gap concerns the update itself. SavePatient creates a new document type on every call, so the second call in GuardarAddsAPatientThenUpdatesTheSameRow already sends a different `document_type_id` from the first. The test only compares ids and filter_Column, which says nothing about the document type. After the update I'll check two things. The returned `documentTypeId` must differ from the first save's. PatientById for that id must then return the name "Maria" and a `documentType.id` equal to the new one. For example, a first save might return documentTypeId 41 and the second 42. The test now requires PatientById to report 42, where before it accepted anything.

The last gap concerns the rejection path. GuardarWithAnUnknownDocumentTypeIsABadRequest posts `id = 0`, so only the insert path is exercised. An update probably goes through a different branch in the service, and that branch may look up the existing row before the document type is checked. I'll add a test that saves a patient, posts the same id with `document_type_id = 999999`, expects a bad request through `ApiFactory.AssertBadRequest`, and reads the patient back. The name must still be "Ana" and the document type must still be the one from the first save. That pins down that a failed update leaves the row as it was, not just that the status code is right.

For edge cases, the new tests use `ApiFactory.Unique()` values for documents, last names and the no-match term. They run in the shared "api" collection against a database that keeps rows between tests, so fixed values would collide with earlier patients. The page-2 request reuses the same unique document prefix, so only the two rows from that test match. The bad-request body in the new update test omits `last_name`, just as the existing insert case does. The server is probably expected to reject it on the document type before anything else, as it does there.

No existing assertion is loosened or removed. The new checks sit beside the old ones, in the same tests or in new `[Fact]` methods. The header comment at the top of the file lists what the tests exercise and says what each SavePatient call stores, so it has to be rewritten to cover the new cases and the default last name. The SavePatient summary still holds as written: it saves a patient of a new document type and returns the response's data.

@@ -1,9 +1,11 @@
 /*
- * Exercises the Patient endpoints over HTTP: saving and then updating a patient, fetching one by
- * id with its document type, paged searching by document or by name, and rejecting an unknown
- * document type. SavePatient is public and static so ReferenceTests can create patients through
- * the same route. Each call to it first stores a new DocumentType catalog entry and then posts the
- * patient with that type.
+ * Exercises the Patient endpoints over HTTP: saving and then updating a patient (including moving
+ * it to another document type), fetching one by id with its document type, paged searching by
+ * document, by name or by last name, an empty result for a search that matches nobody, and
+ * rejecting an unknown document type on both a new and an existing patient. SavePatient is public
+ * and static so ReferenceTests can create patients through the same route. Each call to it first
+ * stores a new DocumentType catalog entry and then posts the patient with that type, under the
+ * last name "Diaz" unless the caller gives another.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -25,14 +27,14 @@
         }
 
         /// <summary>Saves a patient of a new document type and returns the response's data.</summary>
-        public static async Task<JsonElement> SavePatient(HttpClient client, string document, string name, long id = 0)
+        public static async Task<JsonElement> SavePatient(HttpClient client, string document, string name, long id = 0, string lastName = "Diaz")
         {
             var documentTypeId = await ApiFactory.SaveCatalog(client, "DocumentType", ApiFactory.Unique());
             // An id of 0 asks for a new row, while passing an earlier id updates that row, as the
             // first test checks.
             var response = await ApiFactory.Post(client, "api/Patient/Guardar", new
             {
-                id, document_type_id = documentTypeId, document, name, last_name = "Diaz", birth_date = "1990-05-01", phone = "300"
+                id, document_type_id = documentTypeId, document, name, last_name = lastName, birth_date = "1990-05-01", phone = "300"
             });
             return response.GetProperty("data");
         }
@@ -52,6 +54,14 @@
             var updated = await SavePatient(_client, document, "Maria", id);
             Assert.Equal(id, updated.GetProperty("id").GetInt64());
             Assert.Equal(document + " - Maria Diaz", updated.GetProperty("filter_Column").GetString());
+
+            // Every SavePatient call stores a fresh document type, so the update also moves the
+            // patient to another type, and PatientById must report the new one.
+            var newTypeId = updated.GetProperty("documentTypeId").GetInt64();
+            Assert.NotEqual(saved.GetProperty("documentTypeId").GetInt64(), newTypeId);
+            var patient = (await ApiFactory.Json(_client.GetAsync($"api/Patient/PatientById?Id={id}"))).GetProperty("data");
+            Assert.Equal("Maria", patient.GetProperty("name").GetString());
+            Assert.Equal(newTypeId, patient.GetProperty("documentType").GetProperty("id").GetInt64());
         }
 
         [Fact]
@@ -80,10 +90,38 @@
             Assert.Equal(2, byDocument.GetProperty("totalRecords").GetInt32());
             Assert.Equal(document + "1", Assert.Single(byDocument.GetProperty("data").EnumerateArray()).GetProperty("document").GetString());
 
+            // The second page of one row holds the other match, with the same total.
+            var secondPage = (await ApiFactory.Json(_client.GetAsync($"api/Patient/Patients?page=2&rows=1&searchTerm={document}"))).GetProperty("data");
+            Assert.Equal(2, secondPage.GetProperty("totalRecords").GetInt32());
+            Assert.Equal(document + "2", Assert.Single(secondPage.GetProperty("data").EnumerateArray()).GetProperty("document").GetString());
+
             // The name value is used for one patient only, so this search must return exactly that
             // one.
             var byName = (await ApiFactory.Json(_client.GetAsync($"api/Patient/Patients?searchTerm={name}"))).GetProperty("data");
             Assert.Equal(document + "2", Assert.Single(byName.GetProperty("data").EnumerateArray()).GetProperty("document").GetString());
+        }
+
+        [Fact]
+        public async Task PatientsSearchesByLastName()
+        {
+            var document = ApiFactory.Unique();
+            var lastName = ApiFactory.Unique();
+            var saved = await SavePatient(_client, document, "Ana", lastName: lastName);
+            Assert.Equal(document + " - Ana " + lastName, saved.GetProperty("filter_Column").GetString());
+
+            // The last name is used for one patient only, so this search must return exactly that
+            // one.
+            var byLastName = (await ApiFactory.Json(_client.GetAsync($"api/Patient/Patients?searchTerm={lastName}"))).GetProperty("data");
+            Assert.Equal(1, byLastName.GetProperty("totalRecords").GetInt32());
+            Assert.Equal(document, Assert.Single(byLastName.GetProperty("data").EnumerateArray()).GetProperty("document").GetString());
+        }
+
+        [Fact]
+        public async Task PatientsWithATermNobodyHasIsAnEmptyPage()
+        {
+            var byNothing = (await ApiFactory.Json(_client.GetAsync($"api/Patient/Patients?page=1&rows=10&searchTerm={ApiFactory.Unique()}"))).GetProperty("data");
+            Assert.Equal(0, byNothing.GetProperty("totalRecords").GetInt32());
+            Assert.Empty(byNothing.GetProperty("data").EnumerateArray());
         }
 
         [Fact]
@@ -93,5 +131,19 @@
             await ApiFactory.AssertBadRequest(_client.PostAsJsonAsync("api/Patient/Guardar",
                 new { id = 0, document_type_id = 999999, document = "1", name = "X" }));
         }
+
+        [Fact]
+        public async Task GuardarAnExistingPatientWithAnUnknownDocumentTypeIsABadRequestAndKeepsTheRow()
+        {
+            var saved = await SavePatient(_client, ApiFactory.Unique(), "Ana");
+            var id = saved.GetProperty("id").GetInt64();
+            await ApiFactory.AssertBadRequest(_client.PostAsJsonAsync("api/Patient/Guardar",
+                new { id, document_type_id = 999999, document = "1", name = "X" }));
+
+            // The rejected update must leave the stored patient as it was.
+            var patient = (await ApiFactory.Json(_client.GetAsync($"api/Patient/PatientById?Id={id}"))).GetProperty("data");
+            Assert.Equal("Ana", patient.GetProperty("name").GetString());
+            Assert.Equal(saved.GetProperty("documentTypeId").GetInt64(), patient.GetProperty("documentType").GetProperty("id").GetInt64());
+        }
     }
 }
